The recipient picker for predefined departments only finds users whose names start with the typed text. Searching "son" never finds "Anderson", so people who remember only part of a name cannot find the recipient. Each configured list should be able to choose whether the search also matches text anywhere in the name. Existing lists must keep today's prefix behaviour.

Today GetRecipients turns the non-empty context.Search into a prefix pattern by adding a trailing percent sign. "Mar" is sent to the UsersByDepartmentId query as "Mar%", and an empty search is sent as null. The query probably applies this with a LIKE against the employee name. If so, a search can only match from the start of the value. That is why a fragment from the middle of a surname finds nothing. No setting on the list can change this, because the pattern is fixed in one line.

The list already keeps per-instance options through Get and Set with a string key, as CascadeDown does. So the natural fit is a second boolean of the same kind. I will call it MatchAnywhere and store it under the key "MatchAnywhere". Get<bool> on a key that was never written probably gives false. That means lists saved before this option existed still behave as prefix searches, and adding a new key does not disturb any stored data. I considered passing an extra argument to the query instead. That would change the query's parameter list, which the data layer defines elsewhere, and the existing query already accepts any pattern string. Putting a leading percent sign on the pattern gives a contains search with no change outside this class.

I only need to touch two places. One is the property itself, placed next to CascadeDown. The other is the block that builds the search pattern, together with its comment, which currently describes only the prefix form and has to mention the new one. The empty-search case stays as it is: when context.Search is null or empty, search remains null no matter how the option is set. In that case the query still receives null as the search, as it does today. I will leave ToString unchanged so the text shown for a list does not shift. The designer editor for this list type casts to this class. It probably still needs a checkbox bound to the new property before users can turn the option on, but nothing it does today stops compiling.

Three examples. With MatchAnywhere false, the search "Mar" gives "Mar%" both now and after the change. With MatchAnywhere true, "son" gives "%son%" instead of "son%", so "Anderson" becomes a match. With a search of "", search is null in both modes. Wildcard characters typed by the user are passed through as they are, the same as today. Escaping them is a separate concern.

A test should pin down three things. A new instance reports MatchAnywhere as false and sends the prefix pattern. Setting it to true sends the text wrapped in percent signs on both sides. An empty search sends null whatever the setting. The paging values and context.TotalCount are passed to the query exactly as before, so TotalCount should still be replaced by the query's reported count.

@@ -27,6 +27,16 @@
             set { Set("CascadeDown", value); }
         }
 
+        /// <summary>
+        /// Read and written under the key "MatchAnywhere". When set, the search text may match
+        /// anywhere in the searched value instead of only at its start. Defaults to false.
+        /// </summary>
+        public bool MatchAnywhere
+        {
+            get { return Get<bool>("MatchAnywhere"); }
+            set { Set("MatchAnywhere", value); }
+        }
+
         public override IList<RecipientPickerListItem> GetRecipients(RecipientPickerListSearchContext context)
         {
             var result = new List<RecipientPickerListItem>();
@@ -42,9 +52,15 @@
 
                 string search = null;
 
-                // Prefix pattern: "Mar" is sent as "Mar%", and an empty search sends null.
+                // An empty search sends null. Otherwise the text is sent as a prefix pattern
+                // ("Mar" is sent as "Mar%"), or, with MatchAnywhere set, as a contains pattern
+                // ("Mar" is sent as "%Mar%").
                 if (!string.IsNullOrEmpty(context.Search))
-                    search = $"{context.Search}%";
+                {
+                    search = MatchAnywhere
+                        ? $"%{context.Search}%"
+                        : $"{context.Search}%";
+                }
 
                 var data = dataContext.ExecuteDataQuery("UsersByDepartmentId", new object[]
                 {
